Portable mode can only be switched by hand today: someone has to create or delete the marker file next to the executable. An application that wants to offer a "portable mode" option in its own settings has to copy the marker name and the Program Files rules. Those rules silently ignore a marker inside either Program Files folder, so a copied check can drift from the real one and leave a file that does nothing. The tools should let the application turn portable mode on or off itself. They should also let it ask beforehand whether portable mode can take effect where it is installed.

Right now the only way into portable mode is the presence of the marker file in the application directory, and `CheckPortable` is the single place that knows the rules. It combines `GetAppDirectory()` with the literal file name, then requires three things together: `File.Exists` on that path, and two substring tests showing the path contains neither the ProgramFiles special folder nor whatever `ProgramFilesx86()` returns. `IsPortable` and the appdata, language and log path getters call `CheckPortable` afresh on each request, so flipping the marker on disk changes every later path immediately. That makes switching at runtime realistic. The class just offers no way to do it.

The gap matters because the rules are private. An application that wants a settings toggle would have to know the marker's name and reproduce both Program Files checks. If it got them slightly wrong, it could create a marker under Program Files that `CheckPortable` then ignores. The user would believe portable mode is on while data still goes to the per-user folders. The switch belongs next to the check so the two cannot disagree.

I want two public additions: a way to switch (`SetPortable(bool)`) and a way to ask whether switching on would have any effect (`CanBePortable`). The second lets a settings page grey out the option instead of offering it and failing. Both need exactly the same path and the same Program Files test that `CheckPortable` uses. So rather than duplicate the expressions, I pull them out of `CheckPortable` into two private helpers. `GetPortableFilePath` combines the app directory with the marker name. `IsOutsideProgramFiles` performs the two `Contains` checks. The marker name moves into a private constant so the literal exists once.

`CheckPortable` keeps its meaning precisely. It still evaluates `File.Exists` first and only then the Program Files test, so the short-circuit order is unchanged. The helper contains the same two substring checks against the same two folder values, joined by the same `&&`. The existing comment about substring checks moves onto the helper, where the checks now live, and `CheckPortable` gets a short note pointing to it. Nothing about `IsPortable`, the appdata getters or the log path changes. They all still route through `CheckPortable`.

For `SetPortable(true)` I check the location before touching the disk. If the marker path is inside either Program Files folder, I throw an `InvalidOperationException` and create nothing. A marker there would be ignored by `CheckPortable`, so writing it would only leave a stray file and mislead the caller. An exception fits better than silently returning false. The request cannot succeed for reasons the caller can check ahead of time through `CanBePortable`, and the class already signals misuse by throwing, as the empty appName check does. If the location is acceptable and the marker is missing, I create it as an empty file with `File.Create(...).Dispose()`. The content never matters, because only existence is tested. If the marker already exists, I leave it alone, so calling the method twice is harmless.

For `SetPortable(false)` I delete the marker if it exists and do nothing otherwise. I don't check the location when disabling. Deleting a marker under Program Files is harmless, and it tidies up a file that never worked anyway. After either branch, the method returns `CheckPortable()` rather than simply echoing `enable`. The caller then gets the state the rest of the class will actually act on, read the same way every getter reads it.

I considered an alternative that the code itself suggests: a static override flag that `CheckPortable` consults before the file system. It would avoid file writes, but it would not survive a restart. Worse, it would split the truth between memory and disk, so another process or a second instance would see a different mode. The file header already describes the marker as the switch, and creating or deleting it is what the class was built around. Keeping the marker as the single source of truth is simpler and consistent.

File system errors are left to propagate. The application directory may be read-only for the current user, and `File.Create` or `File.Delete` will then throw `UnauthorizedAccessException` or an `IOException`. Swallowing that would make the method report a mode that never took effect. The caller is the right place to tell the user. I document only the `InvalidOperationException` because it is the one this method raises itself.

Switching modes does not move any existing data. After `SetPortable(true)`, `GetLocalAppDataPath` starts returning the folder beside the executable, and anything already stored under the per-user application data folder stays where it is. That is a consequence of the path getters being recomputed each call, and I think it belongs to the application, not this helper. The header comment gains a sentence describing the switch and its Program Files refusal, so the summary of how the mode is decided stays accurate.

As an example, take an application whose entry assembly sits in D:\Tools\App with no marker. Today `IsPortable` is false, and `GetLocalAppDataPath("Foo")` gives the local application data folder followed by the fixed vendor folder and "Foo\". There is no API to change that. With the new lines, `CanBePortable` is true there. `SetPortable(true)` creates D:\Tools\App\garderix.txt and returns true. The next `GetLocalAppDataPath("Foo")` returns "D:\Tools\App\BelbeTia\", and `GetAppDataPath("Foo")` returns "D:\Tools\App\AppData\". `SetPortable(false)` deletes the marker, returns false, and the per-user paths come back.

Now take the same application installed under C:\Program Files\App. `CanBePortable` is false there, because the marker path contains the ProgramFiles folder. `SetPortable(true)` throws before creating anything, so the directory stays clean. `IsPortable` remains false, exactly as it would today even if someone placed the marker there by hand. `SetPortable(false)` on that install simply returns false, after removing a hand-placed marker if one exists.

Tests should pin down these pairs. Enabling outside Program Files creates the file and flips `IsPortable`. Enabling twice is harmless, and disabling when no marker exists returns false without error. Enabling inside Program Files throws and creates no file. `CheckPortable` still returns false when the marker is missing, regardless of location. Since `GetAppDirectory` falls back to the AppDomain base directory when there is no entry assembly, a unit test run from an ordinary build output folder can exercise the enable and disable paths directly, cleaning up the marker afterwards.

@@ -4,7 +4,9 @@
  * mode); otherwise it goes to a fixed folder in the user's local or roaming application data,
  * keyed by the app name. Every path getter calls CheckPortable afresh, so creating or deleting the
  * marker changes later results without a restart. Directory results end with a backslash so file
- * names can be appended directly.
+ * names can be appended directly. SetPortable switches modes by creating or deleting the marker;
+ * it refuses to create one under either Program Files folder, where the marker would be ignored.
+ * Switching does not move data that already exists in the previous location.
  */
 namespace AlbeLix.Tools.Application
 {
@@ -20,12 +22,61 @@
     public class ApplicationTools
     {
         /// <summary>
+        /// the name of the marker file that switches the application to portable mode
+        /// </summary>
+        private const string PortableFileName = "garderix.txt";
+
+        /// <summary>
         /// Gets value indicating the existens of a correct named portable file (garderix.txt)
         /// </summary>
         public static bool IsPortable
         {
             // Not cached: each read checks the file system again.
             get { return CheckPortable(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the application directory lies outside both program files
+        /// folders, so that a portable file placed there would take effect
+        /// </summary>
+        public static bool CanBePortable
+        {
+            get { return IsOutsideProgramFiles(GetPortableFilePath()); }
+        }
+
+        /// <summary>
+        /// switches portable mode on or off by creating or deleting the portable file
+        /// </summary>
+        /// <param name="enable">true to create the portable file, false to delete it</param>
+        /// <returns>
+        /// a bool indicating whether the application is portable afterwards
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// thrown when portable mode is requested for an application inside program files
+        /// </exception>
+        public static bool SetPortable(bool enable)
+        {
+            var portableFilePath = GetPortableFilePath();
+            if (enable)
+            {
+                // A marker inside either Program Files folder is ignored by CheckPortable, so
+                // creating one there would only leave a stray file behind.
+                if (!IsOutsideProgramFiles(portableFilePath))
+                {
+                    throw new InvalidOperationException("Portable mode is not available inside the program files folder");
+                }
+
+                if (!File.Exists(portableFilePath))
+                {
+                    File.Create(portableFilePath).Dispose();
+                }
+            }
+            else if (File.Exists(portableFilePath))
+            {
+                File.Delete(portableFilePath);
+            }
+
+            return CheckPortable();
         }
 
         /// <summary>
@@ -36,18 +87,38 @@
         /// </returns>
         private static bool CheckPortable()
         {
-            // The Program Files tests are substring checks on the marker's full path, so an
-            // install anywhere under either folder, such as C:\Program Files\App\, never counts as
+            // The marker only counts when the application directory is outside both Program
+            // Files folders; see IsOutsideProgramFiles.
+            var portableFilePath = GetPortableFilePath();
+            if (File.Exists(portableFilePath) && IsOutsideProgramFiles(portableFilePath))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// determines the full path of the portable file in the application directory
+        /// </summary>
+        /// <returns>the path of the portable file</returns>
+        private static string GetPortableFilePath()
+        {
+            return Path.Combine(GetAppDirectory(), PortableFileName);
+        }
+
+        /// <summary>
+        /// checks that a path lies outside both program files folders
+        /// </summary>
+        /// <param name="path">the path to check</param>
+        /// <returns>a bool indicating that the path is not inside program files</returns>
+        private static bool IsOutsideProgramFiles(string path)
+        {
+            // The Program Files tests are substring checks on the full path, so an install
+            // anywhere under either folder, such as C:\Program Files\App\, never counts as
             // portable even when the marker is present.
-            var portableFilePath = Path.Combine(GetAppDirectory(), "garderix.txt");
-            if (File.Exists(portableFilePath) && 
-                !portableFilePath.Contains(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)) &&
-                !portableFilePath.Contains(ProgramFilesx86()))
-            {
-                return true;
-            }
-
-            return false;
+            return !path.Contains(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)) &&
+                !path.Contains(ProgramFilesx86());
         }
 
         /// <summary>
